The dashed hatch always dashes the lines on one side of its start line and draws those on the other side solid, so a shape cannot be hatched with dashes throughout. Let callers ask for dashes on both sides, with an even stagger. Existing hatches must look unchanged.

In the drawing loop line1 steps forward and is dashed with a phase that changes on each pass, while line2 steps backward and always goes through DrawLineWithoutTransform. Nothing lets a caller influence that second call, so the half-solid look is the only one this hatch can produce. The mixed look is documented at the top, so I treat it as intended and leave it as the default.

I add a settable boolean property, DashBothSides, which is false unless someone sets it. An extra constructor argument would also work, but the class is constructed with the same five arguments in two places, for building materials and for dimension parts, and a property leaves both alone. It can still be set in an object initializer. The flag has to be set before DrawLines runs, since it is read there.

The delicate part is the phase. Handing line2 the same j as line1 would make the stagger reverse at the start line. With h as halfDashLength, j runs 2h, 0, h and repeats, so line2 needs 2h, h, 0 for the pattern to carry on in one direction. Keeping j when it is above h and otherwise using h - j gives exactly that. With h equal to 3, a pass where j is 0 draws line2 solid today; with the flag set it is dashed with phase 3, and a pass where j is 3 gives it phase 0. If h is 0 the phase is 0 on both sides, so no negative value arises.

The check that the two centers differ still guards both branches, so the start line is not drawn a second time by line2. The header comment says line2 is drawn solid, which stops being the whole truth, so it needs amending. A test should pin down that line2 stays solid by default, and that with the flag set its phases over the second, third and fourth passes are h, 0 and 2h.

@@ -1,7 +1,8 @@
 /*
  * Hatches a shape with dashed lines on one side of the start line and solid lines on the other.
  * line1 starts as the start line, steps forward and is drawn dashed, with a dash phase that
- * changes on each pass. line2 steps backward and is drawn solid.
+ * changes on each pass. line2 steps backward and is drawn solid, or dashed as well when
+ * DashBothSides is set.
  */
 using System.Drawing.Drawing2D;
 using Priteza.Datamodel.Priteza.Datamodel.BuildingMaterials;
@@ -20,6 +21,12 @@
         /// length below 2 gives 0.
         /// </summary>
         private readonly int halfDashLength;
+
+        /// <summary>
+        /// Draws the lines on both sides of the start line dashed. Off by default, which leaves
+        /// the backward side solid. Set it before DrawLines is called.
+        /// </summary>
+        public bool DashBothSides { get; set; }
 
         public DashedHatch(AffineTransform transform, GraphicsPath path, Graphic2D graphics, HatchParameters parameters, float hatchLineStep)
             : base(transform, path, graphics, parameters, hatchLineStep)
@@ -66,7 +73,17 @@
                     // only when its center compares unequal to line1's.
                     if (line2Visible && line1.GetCenterPoint() != line2.GetCenterPoint())
                     {
-                        graphic.DrawLineWithoutTransform(pen, line2);
+                        if (DashBothSides)
+                        {
+                            // While j takes 2h, 0, h, 2h…, line2 takes 2h, h, 0, 2h…, so the
+                            // stagger continues in the same direction across the start line.
+                            int backwardPhase = j > halfDashLength ? j : halfDashLength - j;
+                            graphic.DrawDashedLine(pen, line2, hatchLineStep, backwardPhase);
+                        }
+                        else
+                        {
+                            graphic.DrawLineWithoutTransform(pen, line2);
+                        }
                     }
 
                     line1 = OffsetLine(line1, HatchStep, 1);
